A remote call fails with AmbiguousMatchException when the target method is overloaded and any argument is null. The host then looks the method up by name only, although the argument count and the non-null arguments often leave just one possible overload. Such calls should reach the overload that fits, and when several fit, the most specific one, much as a local C# call would. Calls that fit no overload, or fit several equally well, should keep failing as they do today. Calls that work today must reach the same method as before.

The trouble sits in the branch Invoke takes when probe.unknownSignature is set, which happens as soon as one argument is null. That branch calls GetMethod with only the method name, and its own comment says the call throws AmbiguousMatchException when the name is overloaded. A single null argument therefore makes every overloaded method unreachable, whatever the other arguments are.

This is harsher than it needs to be. A null has no runtime type, but the arguments beside it do, and the number of arguments is known too. The types array already carries that information, with a null slot for each null argument, yet the name-only lookup uses none of it.

Take a target with Find(string, int) and Find(string, string), and a request for Find with the arguments "a" and null. Under the present lines GetMethod( "Find" ) sees two methods and throws, although an int cannot take a null and only the second method makes sense. With the new selection the slots are String and null. The first overload drops out because Int32 does not accept null, the second accepts String and has its null slot filled with its own String parameter type, and it is the method that runs.

I keep the name-only lookup as the first step and react only to its AmbiguousMatchException. The alternative is to list all the methods first and replace the lookup altogether, which avoids an exception on the new path. But GetMethod has its own handling of hidden methods and of odd names, and today a name with one method is returned even if the argument count is wrong. Keeping the call means that everything it resolves now resolves to exactly the same method, and only a call that fails today reaches new code. One caught exception per such call is a price I accept next to a remote round trip.

When the name turns out to be overloaded, a small OverloadSelector gets the target type, the method name and the types array. I make it a private nested class with public fields, a fields region and a methods region, because the other small helpers in this class have that shape. It returns one method or null, and on null the catch block uses a bare throw, so the caller gets the very AmbiguousMatchException that it gets now.

Whether a non-null argument fits a parameter is a question I do not want to answer with rules of my own. A plain IsAssignableFrom test would refuse an int for a long parameter, which the platform's binder allows. So I ask Type.DefaultBinder.SelectMethod about one method at a time and treat a non-null result as a yes. Null slots are filled beforehand with the candidate's own parameter type, so they never cause a refusal at that point.

The null slots need a separate test first. A parameter accepts null if it is not a value type or if it is a Nullable. Reflection would quietly pass a default value if a null landed on an int, and choosing such an overload would turn a missing value into zero. A call written locally could not do that, so the selector rejects the overload instead.

Several overloads can still remain. With Find(object) and Find(string) and one null argument, both accept it. A C# compiler picks the string version because it is the more specific, and a caller behind a proxy would expect the same. I call a method the most specific when every other remaining method would accept its parameter types. Here object accepts string and string does not accept object, so Find(string) wins.

Reusing the binder for that comparison also settles numeric parameters. Given the arguments 5 and null, and overloads taking (int, string) and (long, string), both accept the call because an int widens to a long. The long version accepts int, while the int version does not accept long, so the int version is selected. No extra rule for exact matches is needed.

Some calls stay ambiguous, and guessing would be wrong there. Save(string) and Save(Uri) with a null have no order between them, so neither is the most specific and the exception goes out as before. The same happens when no overload accepts the arguments at all. I could turn that second case into a clearer error, but it would change what callers see for a failure that nobody needs changed, so I leave it.

Two kinds of method need care in the candidate list. GetMethods also returns a base class method that a derived class hides with new, and the two have identical parameter types, so they would tie with each other. The selector drops a method if a subclass declares one with the same parameters. Open generic methods are left out as well, since a request built by MarshallRequest carries no type arguments and reflection refuses to invoke an open method.

One limit comes with the binder. A boxed int arrives as Int32, and the binder does not treat Int32 as fitting a Nullable<long> parameter, so an overload that needs that match is not found and the call keeps its present exception. Loosening it only here would make the selection depend on whether some other argument happens to be null. I prefer one set of rules for the non-null arguments.

The callers need no change. The host passes the decoded request to Invoke and marshals what comes back, and the proxy passes the arguments of the intercepted call to MarshallRequest. The bytes on the wire stay as they are, because the selection uses only what the request already holds. The comments do need attention: the class header, the summary on the probe and new summaries on Invoke and MarshallRequest should tell a reader how nulls are treated, especially that an ambiguous null is resolved by the host and not by the compile-time type at the caller.

Tests should pin down the two Find examples, the int and long pair, and a null that fits both string and Uri and still throws AmbiguousMatchException. An overload hidden with new should resolve to the derived version. A further test should call a method without overloads, passing a null, to show that it still runs, and one more should pass the wrong number of arguments to such a method and check that the failure still lands in the response, since that path keeps the old lookup.

@@ -3,13 +3,15 @@
  * object. A caller encodes a request with MarshallRequest. The other side decodes it with
  * UnmarshallRequest, runs it through Invoke, and sends the result back through MarshallResponse
  * and UnmarshallResponse, with all encoding done by the formatter taken at construction. Invoke
- * picks the method by name and argument types, asks the host's authorization callback, and records
+ * picks the method by name and argument types, using the remaining arguments to choose between
+ * overloads when some are null. It then asks the host's authorization callback, and records
  * either the result or the thrown exception in the response. When a method declared to return an
  * interface hands back an object with a service id, that object is registered on the host and
  * replaced in the response by a ServiceIdentity.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -37,6 +39,11 @@
             messageFormatter = RemotingServiceProvider.GetMessageFormatter();
         }
 
+        /// <summary>
+        /// Runs the requested method on target. When arguments are null and the method is
+        /// overloaded, the most specific overload that accepts the arguments is called; if there
+        /// is no single such overload, an AmbiguousMatchException is thrown.
+        /// </summary>
         public RpcResponse Invoke(RpcHost host, object target, RpcRequest request)
         {
             // The probe records whether any argument was null while the argument types are
@@ -74,9 +81,27 @@
 
             if (probe.unknownSignature)
             {
-                // Lookup by name alone; GetMethod(string) throws AmbiguousMatchException when the
-                // name is overloaded.
-                methodInfo = target.GetType().GetMethod( request.MethodName );
+                try
+                {
+                    // Lookup by name alone is enough as long as the name is not overloaded.
+                    methodInfo = target.GetType().GetMethod( request.MethodName );
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // The name is overloaded, so the argument count and the known argument types
+                    // have to decide.
+                    var selector = new OverloadSelector();
+                    selector.targetType    = target.GetType();
+                    selector.methodName    = request.MethodName;
+                    selector.argumentTypes = types;
+
+                    methodInfo = selector.SelectOverload();
+
+                    if (methodInfo == null)
+                    {
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -143,6 +168,10 @@
             throw new RemotingException( @"Access is denied. The server has not authorized a method call to the specified object." );
         }
 
+        /// <summary>
+        /// Encodes a call. A null argument travels without its declared type, so for an overloaded
+        /// method the receiving side chooses the overload from the other arguments.
+        /// </summary>
         public byte[] MarshallRequest(ServiceIdentity serviceIdentity, string methodName, params object[] arguments)
         {
             if (serviceIdentity == null)
@@ -224,7 +253,8 @@
 
             /// <summary>
             /// Used as a Select projector, and the flag persists across calls, so one null anywhere
-            /// in the list marks the whole signature unknown.
+            /// in the list marks the whole signature unknown. The types that are known still help
+            /// to choose between overloads.
             /// </summary>
             internal Type GetArgumentType(object argument)
             {
@@ -236,6 +266,110 @@
                 }
 
                 return argument.GetType();
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Chooses between the overloads of one method name when some argument types are unknown.
+        /// </summary>
+        private sealed class OverloadSelector
+        {
+            #region fields
+
+            public Type targetType;
+
+            public string methodName;
+
+            /// <summary>
+            /// One entry per argument, null where the argument itself was null.
+            /// </summary>
+            public Type[] argumentTypes;
+
+            #endregion
+
+            #region methods
+
+            /// <summary>
+            /// Returns the most specific overload that accepts the arguments, or null when none
+            /// accepts them or several fit equally well.
+            /// </summary>
+            internal MethodInfo SelectOverload()
+            {
+                // A request carries no type arguments, so open generic methods can not be called.
+                List<MethodInfo> named     = targetType.GetMethods().Where( m => m.Name == methodName && !m.IsGenericMethodDefinition ).ToList();
+                List<MethodInfo> accepting = named.Where( m => !IsHidden( m, named ) && AcceptsArguments( m ) ).ToList();
+                List<MethodInfo> best      = accepting.Where( m => IsMostSpecific( m, accepting ) ).ToList();
+
+                return best.Count == 1 ? best[0] : null;
+            }
+
+            /// <summary>
+            /// GetMethods also lists base class methods that a derived class hides with "new".
+            /// </summary>
+            private static bool IsHidden(MethodInfo method, List<MethodInfo> named)
+            {
+                Type[] types = GetParameterTypes( method );
+
+                return named.Any( other => other.DeclaringType.IsSubclassOf( method.DeclaringType ) && GetParameterTypes( other ).SequenceEqual( types ) );
+            }
+
+            private bool AcceptsArguments(MethodInfo method)
+            {
+                Type[] parameterTypes = GetParameterTypes( method );
+
+                if (parameterTypes.Length != argumentTypes.Length)
+                {
+                    return false;
+                }
+
+                var types = new Type[argumentTypes.Length];
+
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (argumentTypes[i] == null && !AcceptsNull( parameterTypes[i] ))
+                    {
+                        return false;
+                    }
+
+                    // A null fits the parameter as it is, so the parameter's own type stands in.
+                    types[i] = argumentTypes[i] ?? parameterTypes[i];
+                }
+
+                return AcceptsTypes( method, types );
+            }
+
+            /// <summary>
+            /// A method is the most specific one when all others would accept its parameter types.
+            /// Example: for a null argument, (string) wins over (object).
+            /// </summary>
+            private static bool IsMostSpecific(MethodInfo method, List<MethodInfo> accepting)
+            {
+                Type[] types = GetParameterTypes( method );
+
+                return accepting.All( other => other == method || AcceptsTypes( other, types ) );
+            }
+
+            /// <summary>
+            /// Leaves the decision to the default binder, so that widening such as int to long
+            /// follows the same rules as a lookup with fully known types.
+            /// </summary>
+            private static bool AcceptsTypes(MethodInfo method, Type[] types)
+            {
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+                return Type.DefaultBinder.SelectMethod( flags, new MethodBase[] { method }, types, null ) != null;
+            }
+
+            private static bool AcceptsNull(Type type)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType( type ) != null;
+            }
+
+            private static Type[] GetParameterTypes(MethodInfo method)
+            {
+                return method.GetParameters().Select( p => p.ParameterType ).ToArray();
             }
 
             #endregion
